The editor tests check the 44-line limit almost entirely from the refusing side. A paste over the limit is only tried through the Pegar button. Nothing shows that the context menu or Ctrl+V are held to the same rule, or that an addition that stays within the limit still goes through quietly. The counter is only checked at the full limit and in one small case. Saving is only checked for plain text, so lost formatting would go unnoticed. The suite should pin down both sides of the limit on every paste route, the counter, and formatting surviving a save and reopen.

The test class builds a fresh form and usrTextEdit for every test, clears the body with Nuevo and sets HojaBlanco mode through UpdateMaxLines. The limit-related tests then only look at what happens when the body goes past 44 lines. Escribir_MasLineasQueElLimiteSeDeshaceConElMensaje types one line too many and expects a single message and the text rolled back. NuevaLineaEnElLimite_SeRechazaConElMensaje sends Enter at 44 lines and expects SuppressKeyPress. Pegar_MasLineasQueElLimiteSeDeshaceConUnMensaje pastes two lines onto a full body, but only by clicking btnPegar.

That leaves a clear asymmetry. The editor has three ways to paste, and the tests already use all of them elsewhere: the btnPegar button, pegarToolStripMenuItem in the context menu, and Ctrl+V raised through Tecla. Only the button is held to the limit. If the menu item or the key route called a different paste path that skipped the check, no test would notice. The same goes for the opposite failure. A check that is too eager and refuses or rolls back a paste that lands exactly on 44 lines would pass every current test, because no test pastes up to the limit without crossing it.

The over-limit paste test already has the setup I need for all routes. It copies "Hola\nHola" through btnCopiar, replaces the body with forty-two lines of "linea" plus "\n\n", and puts the caret at Length - 1 on the first empty line. It then pumps ten rounds of DoEvents with 100 ms sleeps while a Contestador holds ten OK answers. I want to reuse that setup rather than copy it three times. So I plan a small helper that prepares the full body around a copied text passed in, and a second helper that pumps the message loop the same way. A third helper takes a route name, "boton", "menu" or "teclado", and pastes through the button, the menu item or Ctrl+V through Tecla.

With those helpers the existing paste test becomes a Theory over the three routes, keeping its name, its single-message assertion and its unchanged-body assertion. The button case still runs exactly what it runs today: the same copied text of length 9, the same body and caret, the same ten answers and waits. So no check is lost. I consider keeping the Fact as it is and adding two more Facts for the other routes. That would repeat the twenty-line setup for every route and let the three drift apart, which is exactly the inconsistency the tests should rule out.

The within-limit paste is the mirror case. Copy just "Hola", prepare the same 44-line body and paste on the first empty line. The line count does not grow, because the empty line is filled rather than split. The body should become the forty-two lines followed by "\nHola\n". In other words it is cuerpo with "Hola" inserted at cuerpo.Length - 1, LineCount is 44 and the counter reads "0". For the over-limit case with "Hola\nHola", the same position would leave 45 lines, so the body must come back unchanged. Both are Theories over the same three routes. The Contestador for the accepting case still answers OK, so a stray message would be answered rather than block the test, and Assert.Empty on Vistos then fails it cleanly.

Typing gets the same treatment. Today the counter is only checked as "0" at 44 lines and as "41" and "40" in the empty-line paste test. A new test types ten lines and expects LineCount 10 and "34" left. That follows from the same arithmetic that makes three lines leave 41. It then replaces the body with exactly 44 lines and expects "0". Finally it shrinks the body to "linea\nlinea" and expects 2 lines and "42", which shows that the counter gives room back and not only takes it away. The whole sequence runs inside a Contestador whose Vistos must stay empty, because none of these steps goes over the limit.

Enter also gets its accepting counterpart. At 43 lines, Tecla(new KeyEventArgs(Keys.Enter)) must not set SuppressKeyPress and must show no message. Tecla only invokes OnKeyDown through reflection, so no newline is actually inserted. The test can therefore also assert that LineCount stays 43, which keeps it from depending on what the native control would do with a real key press.

Save and reopen currently round-trips "Cuerpo guardado" and compares the trimmed text. The file is an .rtf, and the button tests care a lot about bold, italic and underline. A body that comes back with its words but without its formatting would still pass. The new test makes only "Cuerpo" bold with Select(0, 6) and btnNegrita, then saves through btnGuardar with a Contestador answering the path. It clears with btnNuevo, asserting the text is empty, and reopens through btnAbrir. It then expects offsets 0 to 5 bold and the eight characters of "guardado" from offset 7 not bold. Checking the plain part matters too, because a loader that made everything bold would otherwise pass. The test uses its own file name in the temp folder and deletes it first, as the existing test does, so the two tests cannot read each other's file.

The context menu test cuts "Hola" and checks what remains, but never pastes the cut text back. Cutting only counts if the clipboard holds what was removed. So I extend that test: with the caret at 0, pasting through pegarToolStripMenuItem must restore "HolaHola" and leave SelectionStart at 4. That is the same caret-after-pasted-text rule that CopiarYPegar already checks for the button and for Ctrl+V.

There are some edge cases in the route helper. An unknown route name should throw ArgumentException rather than silently do nothing. Otherwise a misspelt InlineData would pass the accepting test, since an empty Vistos and an unchanged body would look right. In the keyboard route the over-limit check must run from the OnKeyDown path, because that is all Tecla drives. That matches how the empty-line test already relies on Tecla with Ctrl+V to paste.

As for order of operations, the prepare helper keeps the original sequence exactly. It types the copied text into the cleared body, selects all of it by its length, and clicks btnCopiar. Then it selects all, replaces with the body, pumps once and places the caret. That is why the button case of the Theory stays identical to today's Fact. The pump helper is static because it touches no instance state.

The header comment at the top describes the limit only in terms of refusals and the save test only as reopening a file. I reword it so it names both sides of the limit, the three paste routes, and the formatting kept across save and reopen. The comments inside the rewritten paste test are trimmed to match what now lives in the helper. Nothing outside the test class changes. The editor members the tests reach, txtTexto, txtLeftLinesCount, the three menu items, GetTextControl, Nuevo and UpdateMaxLines, are used exactly as the file already uses them. The only new calls besides string.Insert and the ArgumentException constructor are xUnit's Theory, InlineData and Assert.Empty and Assert.False, from the library the file already imports.

Taken together, the suite would then fail if any paste route skipped the limit, if any route refused an addition that fits, if the counter stopped recovering room, if a menu cut lost its text, or if saving dropped formatting. Each of those is a plausible regression in the editor, and none is caught today.

@@ -1,9 +1,11 @@
 /*
  * Exercises usrTextEdit inside a shown form. Each test starts from a cleared body in HojaBlanco
  * mode and drives it through its buttons, its context menu items, direct text changes and key
- * events raised through Tecla. The checks cover the 44-line limit, where an addition over the
- * limit is undone or refused with one message. They also cover copy, cut and paste with formatting
- * and caret position, and saving and reopening a body file. Entorno.Preparar runs before each
+ * events raised through Tecla. The checks cover the 44-line limit from both sides: an addition
+ * over the limit is undone or refused with one message, whether it is typed or pasted through the
+ * button, the context menu or Ctrl+V, while an addition that stays within it is accepted silently
+ * and updates the counter. They also cover copy, cut and paste with formatting and caret position,
+ * and saving and reopening a body file with its formatting. Entorno.Preparar runs before each
  * editor is set up.
  */
 using System;
@@ -60,6 +62,58 @@
             typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(this.editor.txtTexto, new object[] { tecla });
         }
 
+        /// <summary>
+        /// Copies the given text through btnCopiar, then fills the body with forty-two lines of
+        /// "linea" plus two newlines, which gives 44 lines, the last two empty. The caret is left
+        /// at Length - 1, on the first empty line. Returns the body for later comparisons.
+        /// </summary>
+        private string PrepararCuerpoAlLimite(string copiado)
+        {
+            this.editor.txtTexto.SelectedText = copiado;
+            this.editor.txtTexto.Select(0, copiado.Length);
+            this.Click("btnCopiar");
+            string cuerpo = string.Join("\n", Enumerable.Repeat("linea", 42)) + "\n\n";
+            this.editor.txtTexto.SelectAll();
+            this.editor.txtTexto.SelectedText = cuerpo;
+            Application.DoEvents();
+            this.editor.txtTexto.Select(cuerpo.Length - 1, 0);
+            return cuerpo;
+        }
+
+        /// <summary>
+        /// Pastes through one of the editor's three routes: "boton" clicks btnPegar, "menu" clicks
+        /// the context menu item and "teclado" raises Ctrl+V through Tecla.
+        /// </summary>
+        private void Pegar(string via)
+        {
+            switch (via)
+            {
+                case "boton":
+                    this.Click("btnPegar");
+                    break;
+                case "menu":
+                    this.editor.pegarToolStripMenuItem.PerformClick();
+                    break;
+                case "teclado":
+                    this.Tecla(new KeyEventArgs(Keys.Control | Keys.V));
+                    break;
+                default:
+                    throw new ArgumentException(via);
+            }
+        }
+
+        /// <summary>
+        /// Ten rounds of DoEvents with 100 ms sleeps, leaving time for any further messages.
+        /// </summary>
+        private static void Esperar()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void Escribir_MasLineasQueElLimiteSeDeshaceConElMensaje()
         {
@@ -83,6 +137,34 @@
         }
 
         [Fact]
+        public void Escribir_DentroDelLimiteActualizaElContadorSinMensaje()
+        {
+            using (Contestador contestador = new Contestador(DialogResult.OK))
+            {
+                // Ten lines leave 34 of the 44 accepted.
+                this.editor.txtTexto.SelectedText = string.Join("\n", Enumerable.Repeat("linea", 10));
+                Application.DoEvents();
+                Assert.Equal(10, this.editor.txtTexto.LineCount);
+                Assert.Equal("34", this.editor.txtLeftLinesCount.Text);
+
+                // Replacing the body with exactly 44 lines is accepted and leaves "0".
+                this.editor.txtTexto.SelectAll();
+                this.editor.txtTexto.SelectedText = string.Join("\n", Enumerable.Repeat("linea", 44));
+                Application.DoEvents();
+                Assert.Equal("0", this.editor.txtLeftLinesCount.Text);
+
+                // Shrinking back to two lines gives the room back: 42 left.
+                this.editor.txtTexto.SelectAll();
+                this.editor.txtTexto.SelectedText = "linea\nlinea";
+                Application.DoEvents();
+                Assert.Equal(2, this.editor.txtTexto.LineCount);
+                Assert.Equal("42", this.editor.txtLeftLinesCount.Text);
+
+                Assert.Empty(contestador.Vistos);
+            }
+        }
+
+        [Fact]
         public void NuevaLineaEnElLimite_SeRechazaConElMensaje()
         {
             this.editor.txtTexto.SelectedText = string.Join("\n", Enumerable.Repeat("linea", 44));
@@ -97,6 +179,23 @@
             // Enter at 44 lines is refused by setting SuppressKeyPress on the same arguments
             // passed to Tecla.
             Assert.True(enter.SuppressKeyPress);
+        }
+
+        [Fact]
+        public void NuevaLineaBajoElLimite_SeAceptaSinMensaje()
+        {
+            this.editor.txtTexto.SelectedText = string.Join("\n", Enumerable.Repeat("linea", 43));
+            KeyEventArgs enter = new KeyEventArgs(Keys.Enter);
+
+            using (Contestador contestador = new Contestador(DialogResult.OK))
+            {
+                this.Tecla(enter);
+                Application.DoEvents();
+                Assert.Empty(contestador.Vistos);
+            }
+            // At 43 lines Enter still has room for the 44th, so the key press is not suppressed.
+            Assert.False(enter.SuppressKeyPress);
+            Assert.Equal(43, this.editor.txtTexto.LineCount);
         }
 
         [Fact]
@@ -190,34 +289,44 @@
             Assert.Equal(12, this.editor.txtTexto.SelectionStart);
         }
 
-        [Fact]
-        public void Pegar_MasLineasQueElLimiteSeDeshaceConUnMensaje()
-        {
-            this.editor.txtTexto.SelectedText = "Hola\nHola";
-            this.editor.txtTexto.Select(0, 9);
-            this.Click("btnCopiar");
-            // Forty-two lines of "linea" plus two newlines give 44 lines, the last two empty. The
-            // caret at Length - 1 sits on the first empty line, so pasting the two copied lines
-            // would make 45.
-            string cuerpo = string.Join("\n", Enumerable.Repeat("linea", 42)) + "\n\n";
-            this.editor.txtTexto.SelectAll();
-            this.editor.txtTexto.SelectedText = cuerpo;
-            Application.DoEvents();
-            this.editor.txtTexto.Select(cuerpo.Length - 1, 0);
-
-            // Ten OK results and ten rounds of DoEvents with 100 ms sleeps leave time for further
-            // messages, yet Vistos must hold exactly one entry and the body must be unchanged.
+        [Theory]
+        [InlineData("boton")]
+        [InlineData("menu")]
+        [InlineData("teclado")]
+        public void Pegar_MasLineasQueElLimiteSeDeshaceConUnMensaje(string via)
+        {
+            // Pasting the two copied lines on the first empty line of the full body would make 45.
+            string cuerpo = this.PrepararCuerpoAlLimite("Hola\nHola");
+
+            // Ten OK results and the waits in Esperar leave time for further messages, yet Vistos
+            // must hold exactly one entry and the body must be unchanged, whatever the route.
             using (Contestador contestador = new Contestador(Enumerable.Repeat<object>(DialogResult.OK, 10).ToArray()))
             {
-                this.Click("btnPegar");
-                for (int i = 0; i < 10; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(100);
-                }
+                this.Pegar(via);
+                Esperar();
                 Assert.Single(contestador.Vistos);
             }
             Assert.Equal(cuerpo, this.editor.txtTexto.Text);
+        }
+
+        [Theory]
+        [InlineData("boton")]
+        [InlineData("menu")]
+        [InlineData("teclado")]
+        public void Pegar_HastaElLimiteSeAceptaSinMensaje(string via)
+        {
+            // One copied line fills the first empty line, so the body stays at 44 lines.
+            string cuerpo = this.PrepararCuerpoAlLimite("Hola");
+
+            using (Contestador contestador = new Contestador(DialogResult.OK))
+            {
+                this.Pegar(via);
+                Esperar();
+                Assert.Empty(contestador.Vistos);
+            }
+            Assert.Equal(cuerpo.Insert(cuerpo.Length - 1, "Hola"), this.editor.txtTexto.Text);
+            Assert.Equal(44, this.editor.txtTexto.LineCount);
+            Assert.Equal("0", this.editor.txtLeftLinesCount.Text);
         }
 
         [Fact]
@@ -233,6 +342,13 @@
             this.editor.txtTexto.Select(0, 4);
             this.editor.cortarToolStripMenuItem.PerformClick();
             Assert.Equal("Hola", this.editor.txtTexto.Text.TrimEnd());
+
+            // Pasting the cut word back at the start restores "HolaHola" and leaves the caret
+            // after it, at 4.
+            this.editor.txtTexto.Select(0, 0);
+            this.editor.pegarToolStripMenuItem.PerformClick();
+            Assert.Equal("HolaHola", this.editor.txtTexto.Text.TrimEnd());
+            Assert.Equal(4, this.editor.txtTexto.SelectionStart);
         }
 
         [Fact]
@@ -252,5 +368,30 @@
 
             Assert.Equal("Cuerpo guardado", this.editor.txtTexto.Text.TrimEnd());
         }
+
+        [Fact]
+        public void GuardarYAbrir_ConservanElFormato()
+        {
+            string archivo = Path.Combine(Path.GetTempPath(), "cuerpo-formato.rtf");
+            File.Delete(archivo);
+            this.editor.txtTexto.SelectedText = "Cuerpo guardado";
+            // Only "Cuerpo" (offsets 0 to 5) is bold; "guardado" from offset 7 stays plain.
+            this.editor.txtTexto.Select(0, 6);
+            this.Click("btnNegrita");
+
+            using (new Contestador(archivo))
+                this.Click("btnGuardar");
+            Assert.True(File.Exists(archivo));
+            this.Click("btnNuevo");
+            Assert.Equal(string.Empty, this.editor.txtTexto.Text);
+            using (new Contestador(archivo))
+                this.Click("btnAbrir");
+
+            Assert.Equal("Cuerpo guardado", this.editor.txtTexto.Text.TrimEnd());
+            this.editor.txtTexto.Select(0, 6);
+            Assert.True(this.editor.txtTexto.SelectionFont.Bold);
+            this.editor.txtTexto.Select(7, 8);
+            Assert.False(this.editor.txtTexto.SelectionFont.Bold);
+        }
     }
 }
